The placement preview's range indicator snaps to full size the moment the preview appears. It also jumps straight to a new size whenever the player switches to a tower type with a different range. Both changes are abrupt and easy to miss, and they make it harder to tell how one tower's reach compares with another's.

The indicator should grow in smoothly when placement starts and blend from the old range to the new one when the selection changes. The timing and easing should be adjustable from the inspector, and setting the duration to zero should keep today's instant behaviour.

Each frame in which a tower is selected, Update reads the tower's base range with `GetStatProtoBaseValue(typeof(CStatRangeProto))` and passes it straight to SetRange. SetRange writes that value into the aerial indicator's uniform local scale and the projector's orthographic size. There is no state in between. A range of 8 produces a scale of 8 and an orthographic size of 8 on the very first frame the preview is enabled, and on every frame after that. Switching from an 8-range tower to a 12-range tower moves the indicator from 8 to 12 between two frames.

The file already staggers the other parts of the preview. The info panel waits for ShowInfoDelay, and both indicators rotate at RangeIndicatorRotationSpeed. Only the size of the range indicator is a hard cut. The missing piece is a short, configurable transition for that size, driven by the same SimTime.deltaRealtime clock that already drives the rotation and the info delay. That clock keeps the preview animating at the same pace as the rest of it, even if game time is slowed.

I want to keep SetRange exactly as it is, because it is the single place that maps one range value onto both indicators. What changes is the value Update hands it. Instead of the raw base range, Update asks a new private helper for the range to display this frame. The helper tracks four values: the range the blend starts from, the range it is heading towards, the range currently on screen, and how much of the blend has elapsed. When the requested target differs from the stored target, the helper restarts the blend from whatever is currently displayed. That matters when the player flicks through tower types quickly. A blend that is cut off halfway continues from its current size instead of jumping back to zero or to the old full range.

Two inspector fields control the behaviour. RangeIndicatorGrowDuration is in the same real-time seconds as ShowInfoDelay. RangeIndicatorGrowCurve maps normalised time to blend progress, and its default is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. The easing could have been hard-coded, but the file already exposes its timings and colours as public fields for designers to tune, so a curve fits that style. If the curve is null or has no keys, the helper falls back to linear progress, so clearing it in the inspector cannot break the preview. A duration of zero or less snaps straight to the target, which reproduces today's behaviour for anyone who prefers it.

The default duration is a quarter of a second. Take the 8-range tower again, with frames of 0.05 s. Today the first frame shows 8. With the new lines, the first frame's elapsed time is 0.05, so normalised time is 0.2. The default curve is a smoothstep, 3t² − 2t³, which gives 0.104 at that point, so the displayed range is about 0.83. After 0.125 s, normalised time is 0.5, progress is 0.5 and the range is 4. From 0.25 s onward it sits at exactly 8. The second example is switching from that 8-range tower to a 12-range one once it has settled. Today the indicator jumps to 12. With the new lines, the target changes, the blend starts from 8, and halfway through it shows 10.

Once the elapsed time reaches the duration, the helper assigns the target directly and does not evaluate the curve. A designer might author a curve that overshoots or does not end at 1, and the indicator should still come to rest at the true range. The elapsed time is clamped to the duration, so the end state is stable and the helper skips the curve after the blend finishes.

OnEnable already resets mElapsedWhileEnabled so the info panel's delay restarts every time the preview is shown. I add the matching reset for the range blend there. The from, target and displayed values go back to zero and the elapsed time to zero, so the next Update sees a new target and grows from nothing. I deliberately do not call SetRange(0) in OnEnable. Both indicators are switched off a few lines later in that method anyway, and the first Update sets a real size before either is reactivated. Pushing a zero orthographic size into the projector buys nothing.

The helper compares targets with `Mathf.Approximately` rather than `!=`. The base range is a float from the stat system, and the same tower should never restart its blend because of rounding noise. One consequence is a tower whose base range is exactly zero. Right after OnEnable, the stored target is already zero, so no blend starts and the displayed range stays at zero. That is the correct size, so it does no harm.

Frames with no tower selected are untouched. Update skips everything after advancing mElapsedWhileEnabled then, so the blend neither advances nor resets, in keeping with the existing comment that the visuals keep their last state. If the player later selects a tower whose range differs from the stored target, the blend continues from the last displayed size. If the range is the same, the indicator stays where it was.

Both indicators share one displayed range. So when the selection moves between AntiAir and another type, the indicator that has just been activated appears at the previous type's size and blends to its own. That is the visual continuity I want, and it follows from SetRange already driving both indicators from one value.

Some comments need mending. The header says both indicators are sized from the base range stat. That stays true, but it should also say that they grow into that size. The comment above the SetRange call promises that a range of 8 gives a scale of 8 and a size of 8. That now holds only once the blend has finished, so I qualify it and say what happens before then.

Nothing outside the class reads the new state. The fields that other code sets, such as PlacementLinks, the indicator objects, the projector and the text objects, keep their names and types. The host code that builds this component assigns only those references, so it still compiles and simply gets the default duration and curve. The new public fields have safe defaults, so existing scenes and prefabs deserialise without any change.

A test for this should pin down a few things. The displayed range after one frame must be strictly between zero and the base range when the duration is positive. It must equal the base range exactly once the accumulated real time reaches the duration, even with a curve that ends below 1. A non-positive duration must give the full range on the first frame. Changing the target mid-blend must continue from the current displayed value rather than jump. Disabling and re-enabling the component must make the indicator grow from zero again.

@@ -3,7 +3,9 @@
  * matching hologram from PlacementLinks, tinted by whether the player can afford it, plus a range
  * indicator and, after a delay, a name and cost panel. Anti-air towers use a rotating aerial
  * indicator tinted through a shader property. Other types use a rotating projector whose material
- * swaps on affordability, and both indicators are sized from the tower's base range stat.
+ * swaps on affordability, and both indicators are sized from the tower's base range stat. Their
+ * size grows in from zero when the preview appears and blends between ranges when the selected
+ * type changes, over RangeIndicatorGrowDuration shaped by RangeIndicatorGrowCurve.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,6 +29,19 @@
     public Color AerialRangeIndicatorColorCannotAfford = new Color(1f, 0f, 0f, 0.7f);
 
     public float RangeIndicatorRotationSpeed = 5f;
+
+    /// <summary>
+    /// Seconds, in SimTime.deltaRealtime, that the range indicators take to grow to the selected
+    /// tower's range when the preview appears, and to blend between ranges when the selection
+    /// changes. Zero or less snaps straight to the range.
+    /// </summary>
+    public float RangeIndicatorGrowDuration = 0.25f;
+
+    /// <summary>
+    /// Maps normalised blend time (0 to 1) to blend progress. When null or empty the blend is
+    /// linear. The indicator always ends on the exact range, whatever the curve's last key is.
+    /// </summary>
+    public AnimationCurve RangeIndicatorGrowCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     public float ShowInfoDelay = 1f;
 
@@ -52,6 +67,13 @@
 
     int mAerialMaterialPropertyID;
 
+    // Range blend state: where the current blend started, where it is heading, what is on screen
+    // now and how far through the blend we are.
+    float mRangeFrom;
+    float mRangeTarget;
+    float mDisplayedRange;
+    float mRangeBlendElapsed;
+
     private void Awake()
     {
         // Stored here so Update can restore the cost colour after showing red and reset the name
@@ -67,6 +89,13 @@
         // Resetting the timer on each enable delays the info panel again every time the preview is
         // shown.
         mElapsedWhileEnabled = 0;
+
+        // Likewise the range indicators grow from nothing each time the preview is shown. The
+        // indicators are hidden below, and the first Update gives them a size before showing them.
+        mRangeFrom = 0f;
+        mRangeTarget = 0f;
+        mDisplayedRange = 0f;
+        mRangeBlendElapsed = 0f;
 
         RangeIndicatorProjector.gameObject.SetActive(false);
         AerialRangeIndicatorObject.SetActive(false);
@@ -150,9 +179,11 @@
                 }
             }
 
-            // The same base range sets the aerial indicator's uniform scale and the projector's
-            // orthographic size, so a range of 8 gives a scale of 8 and a size of 8.
-            SetRange(towerUnitProto.StatElementProto.GetStatProtoBaseValue(typeof(CStatRangeProto)));
+            // The same displayed range sets the aerial indicator's uniform scale and the
+            // projector's orthographic size. Once the grow has finished, a base range of 8 gives a
+            // scale of 8 and a size of 8; before that both show the blended value.
+            float baseRange = towerUnitProto.StatElementProto.GetStatProtoBaseValue(typeof(CStatRangeProto));
+            SetRange(UpdateDisplayedRange(baseRange));
 
             if (towerType == eTowerType.AntiAir)
             {
@@ -176,6 +207,46 @@
         }
     }
 
+    /// <summary>
+    /// Advances the range blend toward targetRange by SimTime.deltaRealtime and returns the range
+    /// to display this frame.
+    /// </summary>
+    private float UpdateDisplayedRange(float targetRange)
+    {
+        // A new target restarts the blend from whatever is on screen, so switching types midway
+        // through a grow continues smoothly instead of jumping.
+        if (!Mathf.Approximately(targetRange, mRangeTarget))
+        {
+            mRangeFrom = mDisplayedRange;
+            mRangeTarget = targetRange;
+            mRangeBlendElapsed = 0f;
+        }
+
+        if (RangeIndicatorGrowDuration <= 0f)
+        {
+            mDisplayedRange = mRangeTarget;
+            return mDisplayedRange;
+        }
+
+        mRangeBlendElapsed = Mathf.Min(mRangeBlendElapsed + SimTime.deltaRealtime, RangeIndicatorGrowDuration);
+
+        if (mRangeBlendElapsed >= RangeIndicatorGrowDuration)
+        {
+            // Land exactly on the target even if the curve does not end at 1.
+            mDisplayedRange = mRangeTarget;
+            return mDisplayedRange;
+        }
+
+        float t = mRangeBlendElapsed / RangeIndicatorGrowDuration;
+        if (RangeIndicatorGrowCurve != null && RangeIndicatorGrowCurve.length > 0)
+        {
+            t = RangeIndicatorGrowCurve.Evaluate(t);
+        }
+
+        mDisplayedRange = Mathf.LerpUnclamped(mRangeFrom, mRangeTarget, t);
+        return mDisplayedRange;
+    }
+
     private void SetRange(float range)
     {
         AerialRangeIndicatorObject.transform.localScale = range * Vector3.one;
